Listing the child windows of a screen can only be narrowed by an exact class name. Asking for buttons returns all of them, hidden ones included, with no parent or location, numbered in whatever order the system enumerates them. Titles are also cut at 255 characters.

Callers should be able to list descendants by class, by whole or partial title, and by visibility, in any combination, numbered top to bottom and left to right. Every listed window should report its parent, screen rectangle, visibility and complete title. The existing listing keeps its matching and order, but gains these details and full titles.

The need comes from how little the present listing can select on. The callback in ChildWindowCollector reads a title and a class name for every window it is handed, then compares only the class name with classname. The title ends up in the result but never takes part in the choice, and whether the window is visible is never asked. Anyone who wants one particular button on a crowded screen has to take every button and sort them out afterwards.

What comes back is also thin. WindowInfo carries a handle, two strings and indx, so a caller who must tell two equally titled buttons apart has to ask for the rectangle of each one separately, although GetWindowRect is already declared here. The number in indx does not help much, because it counts matches in the order the enumeration delivers them. That order follows the stacking of the windows and not their place on the screen, so it can change when a panel is raised.

Take a parent with three children of class Button: "Buy 100" at left 200, top 50; "Sell 100" at left 20, top 50; and a hidden "Buy 200" at left 20, top 90. If the system delivers them in that order, the present lines return all three with indx 1, 2 and 3, and nothing in the result says which is hidden. With the new search, class Button, title "Buy", a prefix match and visible windows only, the result is just "Buy 100" with indx 1. Without a title it is "Sell 100" as 1 and "Buy 100" as 2, because both share the same top and the smaller left comes first.

I add this as a separate public method, FindChildWindows, instead of giving EnumChildWindowsCallback more parameters. The existing method has a simple contract that callers elsewhere probably lean on, including its numbering in enumeration order. Sorting its list would silently change what indx 2 means to them. Both methods share the one collector, though, so the reading of a window is written only once and they cannot drift apart in what they report.

MyFindWindow, which the header describes as returning the first match, is not the place for this either. It answers with a single handle, while the need here is a list that can be examined and counted. Turning one into the other would blur two different questions.

The null case deserves care. In the new search a null classname should mean any class, since that is the natural way to leave a criterion out. In the existing listing a null classname matches nothing today, because the string returned by buffer.ToString() is never equal to null. If the collector itself treated null as any class, the old method would suddenly return every descendant. So the collector has an explicit anyClass field: the old method sets it to false and the new one sets it from whether classname is null.

For the title I offer three ways to compare: the whole text, its beginning, or any part of it. A whole comparison alone would not serve captions that contain a changing amount, as in the example above. All three are ordinal and case sensitive, which agrees with the plain equality already used on class names and keeps the outcome independent of the machine's culture. I leave regular expressions out, because a caller with a truly odd pattern can fetch by class and test szWindowName itself.

Once titles are matched, cutting them off becomes a real defect. The present buffer has a capacity of 256, and GetWindowTextW counts the terminating null in that, so a title of 300 characters comes back as its first 255. A search for a fragment near the end would miss the window. I ask GetWindowTextLengthW first and take the larger of 256 and that length plus one, so the same title gets a capacity of 301 and arrives whole. This changes szWindowName in the existing listing too, but only for titles longer than 255 characters, and it is an intended difference.

The order of the reads changes along with this. The class name comes first, and the title is fetched only for a window that passes the class and visibility tests. Fetching a title can mean sending a message to the window, and there is no point in doing that for windows already ruled out. It also means the title has its own buffer, so text from one read can never be taken for the result of the other if a window disappears halfway through.

Ordering happens after the enumeration has finished, once all rectangles are known. The comparison looks at the top edge, then the left edge, then the number given during enumeration. That last step matters because List.Sort is not stable, and two windows with the same corner, such as stacked pages of a tab control, would otherwise swap places from one call to the next. After the sort I number the list again from 1, so that indx keeps its meaning as the position within the returned result. WindowInfo is a struct, so each element has to be copied, changed and stored back.

The order is strict about pixels. Two buttons in one visual row whose tops are 50 and 51 sort by top, whatever their left edges are. I considered a tolerance for rows, but any fixed value is wrong for some screen, and a tolerant comparison is not transitive, which breaks sorting. The rectangle is in the result, so a caller who needs looser rows can group them.

Visibility follows IsWindowVisible, which also takes the ancestors into account. A button on a hidden panel therefore counts as hidden even if its own style says otherwise, which is what someone looking at the screen expects. A window that is merely covered or minimised still counts as visible. Captions carry their mnemonic marks as well, so a button shown as Buy may hold "&Buy": a search for "Buy" anywhere in the text finds it, while the whole and prefix comparisons do not. The text of controls that belong to another process may not be available through this call at all, and the method's comment says so.

The extra fields on WindowInfo are compatible with code that reads the struct or creates it with new or default. Code that fills an uninitialised local field by field and then passes it on would stop compiling; I think that is unlikely for a type whose purpose is to be returned, but it is worth a search before merging. If a window vanishes between the calls, its rectangle stays at zero, and an unfiltered search may still list it. Callers already have to cope with stale handles, so I add no special treatment.

A test can build a form with a few native children at known places and pin down the following: the class, title and visibility criteria alone and combined, each of the three title comparisons, the order and the renumbering, and a title of 300 characters coming back whole from both methods. It should also check that EnumChildWindowsCallback returns an empty list for a null class and still numbers its matches in enumeration order, since those are the two things the shared collector could most easily disturb.

@@ -4,6 +4,7 @@
  * criteria and passes one of its methods to EnumChildWindows as the callback. The callback stores
  * its result in the helper's fields, and the static method reads those fields once enumeration
  * returns. EnumChildWindowsCallback collects every child window with a given class name,
+ * FindChildWindows also selects by title and visibility and puts the matches in screen order,
  * MyFindWindow returns the first match, and ExplorerFile opens a directory or selects a file in
  * its folder.
  */
@@ -71,6 +72,22 @@
         public static extern int GetWindowRect(IntPtr hwnd, out Rect lpRect);
 
         /// <summary>
+        /// Length of the window text without the terminating null; it may be larger than the
+        /// actual text.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern int GetWindowTextLengthW(IntPtr hWnd);
+
+        /// <summary>
+        /// True only if the window and all of its ancestors are shown.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern IntPtr GetParent(IntPtr hWnd);
+
+        /// <summary>
         /// Signature used for the EnumChildWindows callbacks; returning true continues the
         /// enumeration and returning false stops it.
         /// </summary>
@@ -79,8 +96,19 @@
         public delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
 
         /// <summary>
+        /// How FindChildWindows compares a window title with the one asked for; every comparison
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        public enum TitleMatch
+        {
+            Exact,
+            StartsWith,
+            Contains
+        }
+
+        /// <summary>
         /// indx is the 1-based position of the window among those matched in one
-        /// EnumChildWindowsCallback call.
+        /// EnumChildWindowsCallback or FindChildWindows call. rcWindow is in screen coordinates.
         /// </summary>
         public struct WindowInfo
         {
@@ -88,6 +116,9 @@
             public string szWindowName;
             public string szClassName;
             public int indx;
+            public IntPtr hWndParent;
+            public Rect rcWindow;
+            public bool bVisible;
         }
 
         /// <summary>
@@ -109,12 +140,43 @@
             // reads classname and indx for each child.
             ChildWindowCollector collector = new ChildWindowCollector();
             collector.classname = classname;
+            // A null class name matches nothing here, unlike in FindChildWindows.
+            collector.anyClass = false;
             collector.indx = 1;
             collector.wndList = new List<WindowInfo>();
             // EnumChildWindows returns only after every callback has run, so the list is complete
             // here; an empty list means no child had the class name.
             EnumChildWindows(handle, new CallBack(collector.OnChildWindow), 0);
             return collector.wndList;
+        }
+
+        /// <summary>
+        /// Lists the descendants of handle that meet every given criterion, ordered from top to
+        /// bottom and then from left to right. A null classname or title leaves that criterion
+        /// out. Control text that belongs to another process may be reported as empty.
+        /// </summary>
+        public static List<WindowInfo> FindChildWindows(IntPtr handle, string classname, string title, TitleMatch match, bool visibleOnly)
+        {
+            ChildWindowCollector collector = new ChildWindowCollector();
+            collector.classname = classname;
+            collector.anyClass = classname == null;
+            collector.title = title;
+            collector.match = match;
+            collector.visibleOnly = visibleOnly;
+            collector.indx = 1;
+            collector.wndList = new List<WindowInfo>();
+            EnumChildWindows(handle, new CallBack(collector.OnChildWindow), 0);
+
+            List<WindowInfo> windows = collector.wndList;
+            windows.Sort(new Comparison<WindowInfo>(CompareByPosition));
+            // indx still holds the enumeration order after sorting, so it is numbered again.
+            for (int i = 0; i < windows.Count; i++)
+            {
+                WindowInfo windowInfo = windows[i];
+                windowInfo.indx = i + 1;
+                windows[i] = windowInfo;
+            }
+            return windows;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -173,34 +235,83 @@
             }
         }
 
+        private static int CompareByPosition(WindowInfo a, WindowInfo b)
+        {
+            int result = a.rcWindow.Top.CompareTo(b.rcWindow.Top);
+            if (result == 0)
+            {
+                result = a.rcWindow.Left.CompareTo(b.rcWindow.Left);
+            }
+            // List.Sort is not stable, so windows at the same corner keep their enumeration order
+            // only through indx.
+            return result != 0 ? result : a.indx.CompareTo(b.indx);
+        }
+
         private sealed class ChildWindowCollector
         {
             public int indx;
             public List<WindowInfo> wndList;
             public string classname;
+            public bool anyClass;
+            public string title;
+            public TitleMatch match;
+            public bool visibleOnly;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool OnChildWindow(IntPtr hWnd, int lParam)
             {
                 WindowInfo windowInfo = default(WindowInfo);
-                // One 256-character buffer is reused for both the title and the class name; longer
-                // text is cut off at the buffer capacity.
-                StringBuilder buffer = new StringBuilder(256);
                 windowInfo.hWnd = hWnd;
-                GetWindowTextW(hWnd, buffer, buffer.Capacity);
-                windowInfo.szWindowName = buffer.ToString();
-                GetClassNameW(hWnd, buffer, buffer.Capacity);
-                windowInfo.szClassName = buffer.ToString();
-                // Only an exact, case-sensitive class name match is collected.
-                if (windowInfo.szClassName == classname)
-                {
-                    // Post-increment: starting from 1, the first match gets 1, the next gets 2,
-                    // and so on.
-                    windowInfo.indx = indx++;
-                    wndList.Add(windowInfo);
-                }
+                // The class name is read first, so that the title is fetched only for windows
+                // that can still match.
+                StringBuilder classBuffer = new StringBuilder(256);
+                GetClassNameW(hWnd, classBuffer, classBuffer.Capacity);
+                windowInfo.szClassName = classBuffer.ToString();
+                // Unless any class will do, only an exact, case-sensitive match is collected.
+                if (!anyClass && windowInfo.szClassName != classname)
+                {
+                    return true;
+                }
+                windowInfo.bVisible = IsWindowVisible(hWnd);
+                if (visibleOnly && !windowInfo.bVisible)
+                {
+                    return true;
+                }
+                // The buffer grows with the title, plus one for the terminating null, so that long
+                // titles are neither cut off nor missed by the comparison.
+                StringBuilder titleBuffer = new StringBuilder(Math.Max(256, GetWindowTextLengthW(hWnd) + 1));
+                GetWindowTextW(hWnd, titleBuffer, titleBuffer.Capacity);
+                windowInfo.szWindowName = titleBuffer.ToString();
+                if (!TitleFits(windowInfo.szWindowName, title, match))
+                {
+                    return true;
+                }
+                windowInfo.hWndParent = GetParent(hWnd);
+                GetWindowRect(hWnd, out windowInfo.rcWindow);
+                // Post-increment: starting from 1, the first match gets 1, the next gets 2,
+                // and so on.
+                windowInfo.indx = indx++;
+                wndList.Add(windowInfo);
                 // Always continues, so every child window is examined.
                 return true;
+            }
+        }
+
+        private static bool TitleFits(string windowName, string title, TitleMatch match)
+        {
+            // A null title means that the title is not a criterion.
+            if (title == null)
+            {
+                return true;
+            }
+            switch (match)
+            {
+                case TitleMatch.StartsWith:
+                    return windowName.StartsWith(title, StringComparison.Ordinal);
+                case TitleMatch.Contains:
+                    return windowName.IndexOf(title, StringComparison.Ordinal) >= 0;
+                default:
+                    return windowName == title;
             }
         }
 
